The scoring rules are each pinned at only one or two points. Missions are checked for four stage and level pairs. The final score is checked for a single round plus the case with no shots. The offline top ten is checked with a single batch of scores. A rule that holds only for those exact examples would still pass.

Missions should be checked across a whole range of levels for both stages. The final score should be checked for more levels, time shares and accuracies. The top ten should show how it treats low scores, mid-table scores and a new best once it is full.

Three score rules sit in this test class, and each one rests on a handful of examples. The mission theory calls `GameController.GenerateMissionObjectives` with a null array and compares targets and counts. Its comment names SciFi level 2, which gives 10 troopers, 24 boks and 32 alien chickens, and Horror level 22, which gives 9 bottles, 104 ghosts and 156 zombies. The final score fact ends with the no-shot case, where `parts[2]` is 100 and `parts[3]` is 12. The top-ten fact feeds twelve scores through `CheckResultForOffline` and checks the sorted ten in memory, under the `LocalHS` keys and after a restart. Nothing is wrong in those checks. The problem is how few points they cover.

For missions, I cannot add new exact rows safely. The counts do not follow one obvious formula from the pinned values, and the first target changes from level to level. What I can assert for every level are the properties the rows already imply. There are three missions. Their targets are distinct. Every count is positive. The same stage and level give the same answer on a second call. Determinism is a fair demand, because exact InlineData rows only make sense if the generator is repeatable. I walk levels 1 through 25 for SciFi and for Horror. That range includes level 22 and goes a little past it, with both stages as InlineData. I do not name other stages, since these two are the only ones the file uses.

I make each count check carry a message with stage, level, target and count. A failure inside a 25-step loop is then readable without a debugger. `Assert.True(bool, string)` is plain xunit, which the file already uses.

For the final score, I read the rule from the existing test's comments. The level part is 10% of the score per level. The time part is 1.4% of the score scaled by the share of the round time left. The accuracy percent is rounded rather than truncated. The accuracy part is 1% of the score scaled by that percent. The total is bonus plus score plus the three bonus parts, without the percent itself. I turn this into a theory over level, total time, time left, score, bonus, shots and hits, with expected parts and total as columns.

The danger in a theory like this is rounding. I do not know whether the code truncates or rounds the level, time and accuracy parts. The existing examples cannot tell the two apart, since every fraction there is below one half. So I pick inputs where every part is either whole or has a fractional remainder below .5 and well above .0. Truncation and rounding then agree, and float error cannot push a value across a whole number. For the same reason I avoid levels like 5, where 0.5 times an odd score lands on exactly one half.

Take the first row: level 1, 60 seconds with 15 left, score 2024, no bonus, 1 hit of 4. The level part is 202.4, which gives 202. The time part is 0.014 × 2024 × 0.25 = 7.084, which gives 7. Accuracy is exactly 25. Its part is 0.01 × 2024 × 0.25 = 5.06, which gives 5. The total is 2024 + 202 + 7 + 5 = 2238.

The second row runs level 4 with the full 200 seconds left, score 321, bonus 10 and 10 hits of 10. That gives 128.4 → 128, 4.494 → 4, 100, and 3.21 → 3, for a total of 466.

The third row covers the edge where no time is left: level 2, 90 seconds with 0 left, score 5212, 2 hits of 8. That gives 1042, 0, 25 and 13.03 → 13, for a total of 6267. So a round that ends on the clock earns nothing for time but still earns the rest.

In each row I also set the game-wide shots to 1 hit of 50, far from the round's counts. If the code ever took accuracy from the game totals, every row would fail. The existing fact cannot show this, because it leaves the game totals at their defaults.

Accuracy rounding deserves its own small theory, because the existing example shows it only once, with 66.7 → 67. I check that 1 of 3 gives 33, 1 of 6 gives 17, 5 of 6 gives 83 and 3 of 7 gives 43. That covers rounding down and rounding up away from the .5 case, where banker's rounding and rounding away from zero would differ. Two edges join them. 5 shots with 0 hits must give 0, not the 100 that the no-shot case gives, which separates "no shots" from "no hits". A single hit of a single shot gives 100. Only `parts[2]` is asserted here, because the accuracy part for a score like 1000 would again depend on the rounding mode I do not know. The round itself is level 1 with no time left, so nothing else matters to the check.

For the top ten, the existing fact shows sorting and trimming in one go. It never shows how a full list treats a score below its tenth place, or where an insertion lands. I fill the list with 100 through 1000 and check it reads 1000 down to 100. Then I submit 99 and 1, and neither the memory list nor the stored keys may change. Then 550 must land between 600 and 500 and push 100 out. Then 5000 must go first and push 200 out, leaving 5000, 1000, 900, 800, 700, 600, 550, 500, 400, 300. After `Host.Quit` and `Start` on the same folder, the same list must come back. This pins the boundary a buggy insertion would break, for example an off-by-one that drops the new score instead of the tenth.

I do not test a score equal to the tenth place. Whether a tie enters is a choice the code may make either way, and the file gives me no hint. I also do not test a partly filled list, since how the initial entries read before any score is unclear.

Submitting scores and reading the `LocalHS0` to `LocalHS9` keys now happen in two tests, so I move both into small helpers next to `Round` and `Hud`. One hands each score to `CheckResultForOffline` in order. The other reads the ten keys into an array. The existing top-ten fact switches to them. Its inputs, its expected list, its comments and all three of its assertions stay exactly as they are.

Finally, the file's header comment describes how the tests are built. I extend it by one sentence saying that scoring rules are checked over ranges of inputs as well as at single points. Nothing outside this test class changes, and no existing assertion is dropped or loosened.

@@ -3,7 +3,8 @@
  * for controllers that need components. Scene registers a builder and loads it. Round and Hud hand
  * back components through locals that the builder fills, so those are set only once the load has
  * run it. Persistence is shown with Host.Quit and Start on the same data folder, and private state
- * is set or read by field name.
+ * is set or read by field name. Scoring rules are checked over ranges of inputs as well as at single
+ * points, so that a rule holding only for the pinned examples does not pass unnoticed.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,21 @@
             return gui;
         }
 
+        /// <summary>Hands each score to the offline top ten, in the order given.</summary>
+        private static void Offline(params int[] scores)
+        {
+            foreach (int score in scores)
+            {
+                HighscoresManager.Instance.CheckResultForOffline(score);
+            }
+        }
+
+        /// <summary>The ten scores as stored under LocalHS0 through LocalHS9.</summary>
+        private static int[] StoredTopTen()
+        {
+            return Enumerable.Range(0, 10).Select(i => PlayerPrefs.GetInt("LocalHS" + i)).ToArray();
+        }
+
         [Theory]
         [InlineData(LoadingMenu.LevelNames.SciFi, 2, HitObjectEnum.TROOPER, 10, HitObjectEnum.BOK, 24, HitObjectEnum.ALIENCHK, 32)]
         [InlineData(LoadingMenu.LevelNames.Horror, 3, HitObjectEnum.VAMPIRE, 15, HitObjectEnum.GHOST, 25, HitObjectEnum.ZOMBIE, 42)]
@@ -97,6 +113,27 @@
             // level 22 gives 9 bottles, 104 ghosts and 156 zombies.
             GameController.GenerateMissionObjectives(ref missions, stage, level);
             Assert.Equal(new[] { (t0, c0), (t1, c1), (t2, c2) }, missions.Select(m => (m.Target, m.Count)));
+        }
+
+        [Theory]
+        [InlineData(LoadingMenu.LevelNames.SciFi)]
+        [InlineData(LoadingMenu.LevelNames.Horror)]
+        public void MissionsHoldForEveryLevel(LoadingMenu.LevelNames stage)
+        {
+            // The rows above pin single levels. Every level from 1 to 25 must still give three
+            // missions with distinct targets and positive counts, and the same answer on a second
+            // call.
+            foreach (int level in Enumerable.Range(1, 25))
+            {
+                Mission[] first = null;
+                Mission[] second = null;
+                GameController.GenerateMissionObjectives(ref first, stage, level);
+                GameController.GenerateMissionObjectives(ref second, stage, level);
+                Assert.Equal(3, first.Length);
+                Assert.Equal(3, first.Select(m => m.Target).Distinct().Count());
+                Assert.All(first, m => Assert.True(m.Count > 0, $"{stage} level {level}: {m.Target} has count {m.Count}"));
+                Assert.Equal(first.Select(m => (m.Target, m.Count)), second.Select(m => (m.Target, m.Count)));
+            }
         }
 
         [Fact]
@@ -127,6 +164,60 @@
             game.CalucualteFinalScore(out parts);
             Assert.Equal(100, parts[2]);
             Assert.Equal(12, parts[3]);
+        }
+
+        [Theory]
+        // Level, round time total and left, score, bonus, shots fired and hit, then the four parts
+        // and the total. Every part is chosen to fall well short of a half, so the rows hold
+        // whether a part is rounded or cut.
+        // 2024: 10% × 1 = 202.4; 1.4% × 25% = 7.084; 1 of 4 = 25%; 1% × 25% = 5.06.
+        [InlineData(1, 60f, 15f, 2024, 0, 4, 1, 202, 7, 25, 5, 2024 + 202 + 7 + 5)]
+        // 321: 10% × 4 = 128.4; 1.4% × 100% = 4.494; 10 of 10 = 100%; 1% × 100% = 3.21.
+        [InlineData(4, 200f, 200f, 321, 10, 10, 10, 128, 4, 100, 3, 10 + 321 + 128 + 4 + 3)]
+        // 5212: 10% × 2 = 1042.4; no time left gives 0; 2 of 8 = 25%; 1% × 25% = 13.03.
+        [InlineData(2, 90f, 0f, 5212, 0, 8, 2, 1042, 0, 25, 13, 5212 + 1042 + 0 + 13)]
+        public void FinalScorePartsFollowLevelTimeAndAccuracy(int level, float total, float left, int score, int bonus,
+            int shots, int hits, int levelPart, int timePart, int accuracy, int accuracyPart, int expected)
+        {
+            Start();
+            (GameController game, Player player) = Round();
+            game.Level = level;
+            game.SetField("_roundTimeTotal", total).SetField("_roundTimeLeft", left);
+            player.Score = score;
+            player.ScoreBonus = bonus;
+            player.ShotsTotalRound = shots;
+            player.ShotsHitRound = hits;
+            // The game-wide counts are set far from the round's, so only the round's shots can
+            // give the accuracy expected here.
+            player.ShotsTotalGame = 50;
+            player.ShotsHitGame = 1;
+
+            int result = game.CalucualteFinalScore(out int[] parts);
+            Assert.Equal(new[] { levelPart, timePart, accuracy, accuracyPart }, parts);
+            Assert.Equal(expected, result);
+        }
+
+        [Theory]
+        // 33.3, 16.7, 83.3 and 42.9 round to the nearest whole percent. Shots with no hits give
+        // 0, unlike a round with no shots at all.
+        [InlineData(3, 1, 33)]
+        [InlineData(6, 1, 17)]
+        [InlineData(6, 5, 83)]
+        [InlineData(7, 3, 43)]
+        [InlineData(5, 0, 0)]
+        [InlineData(1, 1, 100)]
+        public void AccuracyPercentIsRoundedFromRoundShots(int shots, int hits, int percent)
+        {
+            Start();
+            (GameController game, Player player) = Round();
+            game.Level = 1;
+            game.SetField("_roundTimeTotal", 100f).SetField("_roundTimeLeft", 0f);
+            player.Score = 1000;
+            player.ShotsTotalRound = shots;
+            player.ShotsHitRound = hits;
+
+            game.CalucualteFinalScore(out int[] parts);
+            Assert.Equal(percent, parts[2]);
         }
 
         [Fact]
@@ -226,19 +317,45 @@
             Start();
             // Twelve unsorted scores, one of them 0. The two lowest, 45 and 0, fall out, and the
             // other ten are kept in descending order.
-            foreach (int score in new[] { 500, 120, 0, 980, 75, 3000, 640, 210, 1500, 45, 800, 330 })
-            {
-                HighscoresManager.Instance.CheckResultForOffline(score);
-            }
+            Offline(500, 120, 0, 980, 75, 3000, 640, 210, 1500, 45, 800, 330);
             int[] best = { 3000, 1500, 980, 800, 640, 500, 330, 210, 120, 75 };
             Assert.Equal(best, HighscoresManager.Instance._localScores);
             // The same ten are written to LocalHS0 through LocalHS9 and are loaded again after a
             // restart.
-            Assert.Equal(best, Enumerable.Range(0, 10).Select(i => PlayerPrefs.GetInt("LocalHS" + i)));
+            Assert.Equal(best, StoredTopTen());
 
             Host.Quit();
             Start();
             Assert.Equal(best, HighscoresManager.Instance._localScores);
+        }
+
+        [Fact]
+        public void FullTopTenTakesOnlyScoresAboveItsTenth()
+        {
+            Start();
+            Offline(100, 200, 300, 400, 500, 600, 700, 800, 900, 1000);
+            int[] full = { 1000, 900, 800, 700, 600, 500, 400, 300, 200, 100 };
+            Assert.Equal(full, HighscoresManager.Instance._localScores);
+
+            // Below the tenth place, 99 and 1 enter nowhere: neither the list in memory nor the
+            // stored keys change.
+            Offline(99, 1);
+            Assert.Equal(full, HighscoresManager.Instance._localScores);
+            Assert.Equal(full, StoredTopTen());
+
+            // 550 goes between 600 and 500 and pushes 100 out. A new best of 5000 then goes first
+            // and pushes 200 out.
+            Offline(550);
+            Assert.Equal(new[] { 1000, 900, 800, 700, 600, 550, 500, 400, 300, 200 }, HighscoresManager.Instance._localScores);
+            Offline(5000);
+            int[] pushed = { 5000, 1000, 900, 800, 700, 600, 550, 500, 400, 300 };
+            Assert.Equal(pushed, HighscoresManager.Instance._localScores);
+            Assert.Equal(pushed, StoredTopTen());
+
+            // The shifted list is what a restart loads again.
+            Host.Quit();
+            Start();
+            Assert.Equal(pushed, HighscoresManager.Instance._localScores);
         }
 
         [Fact]
